When a boundary vertex matches no point of the derrotero, documentation stops with a message saying only that the point number could not be checked. The user cannot tell which vertex failed or whether it is slightly off or far away. The message should also give the vertex's shared coordinates and the nearest derrotero point with its offset, or state that the derrotero has no points.

PointName converts the anchor to shared easting and northing in metres, then keeps the source points whose difference is under .0001 on each axis. If none qualifies, it throws an InvalidOperationException with the fixed text "No se pudo contrastar el número del punto con el derrotero." At that moment the method holds both coordinates and the whole list of source points, but it passes none of that on. A boundary has several vertices, so the user has to compare them with the derrotero by hand to find the one that failed.

I want to keep the failure and make its text useful. Widening the .0001 tolerance would make some of these errors disappear, but it could put a number on a vertex that is not really that point, so the tolerance stays. Returning a placeholder name is no better, because the drawing would then carry an unverified label. The exception type and the original sentence remain, and the new information follows that sentence. One caller trims the returned name, and the success result is still the identifiers joined by " / " and followed by " - ".

Suppose the vertex is at E 500000, N 2100000, and the closest source point, 12, is at E 500000.003, N 2100000.004. Today the differences of 0.003 and 0.004 fail the test, and the user reads only the fixed sentence. With the change, the message continues with "Vértice en E 500000.0000 m, N 2100000.0000 m. El punto más cercano es 12, a 0.0050 m (ΔE 0.0030 m, ΔN 0.0040 m)." If point 12 matches exactly, both versions return "12 - ".

Several source points can share one position, and PointName already joins their identifiers. The nearest position should be named in the same way, so I move the matching into IdentifiersAt and use it for both the vertex and the nearest position. An empty list needs its own branch, because there is no nearest point to take; the message then gives the vertex and says that the derrotero has no points. Four decimals suit the tolerance: an unmatched vertex differs by at least .0001 on one axis, so the distance does not print as zero. I format with the invariant culture so that the decimal separator does not depend on the machine. The offsets are source point minus vertex, which the helper's comment should state, since the sign tells which way the vertex is off.

The nearest point is computed only on the failure path, so a vertex that matches costs what it does now. Tests should pin down the message for the 12 example, for two identifiers at the same nearest position and for an empty list. They should also check that a difference just under .0001 still returns the name and that a difference clearly above it still throws InvalidOperationException. The text helper takes only the list and two numbers, so it needs no open Revit document, although it is private and a test would probably have to reach it indirectly.

@@ -27,18 +27,39 @@
     private static string PointName(List<SurveyPoint> sourcePoints, XYZ anchor) =>
         PointName(GeoSiteSession.Document ?? throw new InvalidOperationException("Abre un proyecto de Revit antes de documentar."), sourcePoints, anchor);
 
-    /// <summary>The source points at this vertex (same shared coordinates within 0.1 mm), joined and followed by " - ".</summary>
+    /// <summary>
+    /// The source points at this vertex (same shared coordinates within 0.1 mm), joined and followed by " - ".
+    /// With none there, the error says where the vertex is and which source point is nearest.
+    /// </summary>
     private static string PointName(Document doc, List<SurveyPoint> sourcePoints, XYZ anchor)
     {
         var position = doc.ActiveProjectLocation.GetProjectPosition(anchor);
         double easting = UnitUtils.ConvertFromInternalUnits(position.EastWest, UnitTypeId.Meters);
         double northing = UnitUtils.ConvertFromInternalUnits(position.NorthSouth, UnitTypeId.Meters);
-        var identifiers = sourcePoints
+        var identifiers = IdentifiersAt(sourcePoints, easting, northing);
+        if (identifiers.Count == 0)
+            throw new InvalidOperationException("No se pudo contrastar el número del punto con el derrotero. "
+                + DescribeUnmatchedVertex(sourcePoints, easting, northing));
+        return string.Join(" / ", identifiers) + " - ";
+    }
+
+    /// <summary>The distinct identifiers of the source points within 0.1 mm of these shared coordinates, in metres.</summary>
+    private static List<string> IdentifiersAt(List<SurveyPoint> sourcePoints, double easting, double northing) =>
+        sourcePoints
             .Where(p => Math.Abs(p.EastingMeters - easting) < .0001 && Math.Abs(p.NorthingMeters - northing) < .0001)
             .Select(p => p.DisplayId).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-        if (identifiers.Count == 0)
-            throw new InvalidOperationException("No se pudo contrastar el número del punto con el derrotero.");
-        return string.Join(" / ", identifiers) + " - ";
+
+    /// <summary>Where an unmatched vertex is, and the nearest source point with its offset (source point minus vertex).</summary>
+    private static string DescribeUnmatchedVertex(List<SurveyPoint> sourcePoints, double easting, double northing)
+    {
+        string vertex = FormattableString.Invariant($"Vértice en E {easting:F4} m, N {northing:F4} m.");
+        if (sourcePoints.Count == 0) return vertex + " El derrotero no tiene puntos.";
+        double Distance(double east, double north) => Math.Sqrt(east * east + north * north);
+        var nearest = sourcePoints.OrderBy(p => Distance(p.EastingMeters - easting, p.NorthingMeters - northing)).First();
+        double deltaEast = nearest.EastingMeters - easting, deltaNorth = nearest.NorthingMeters - northing;
+        string name = string.Join(" / ", IdentifiersAt(sourcePoints, nearest.EastingMeters, nearest.NorthingMeters));
+        return vertex + FormattableString.Invariant(
+            $" El punto más cercano es {name}, a {Distance(deltaEast, deltaNorth):F4} m (ΔE {deltaEast:F4} m, ΔN {deltaNorth:F4} m).");
     }
 
     /// <summary>An area note GeoSite wrote: generated, with a surface in m².</summary>
